A UB1 line with fields past UB1.23 loses them: they are dropped on parsing, an error says data is being lost, and the rebuilt text never contains them. The class already has AdditionalValue1 to AdditionalValue20, yet neither parsing nor GetER7 uses them.

Please have those properties carry positions 24 to 43 in both directions, so site-specific trailing fields survive a round trip. The too-much-data error should then appear only when there are fields past 43. Text for a UB1 with no additional values must stay as it is today; values that callers set by hand will now be written out.

ConsumeTextSegment splits the line on options.FieldSep and reads positions up to 23, the last being UB82Locator45. If the split gives more than 24 elements, it sets parserErrors to the message that data is being lost and carries on, and nothing reads index 24 or beyond. GetER7 ends its list with UB82Locator45 at 24 entries and joins it. So anything a sender puts after UB1.23 is gone once the line is parsed, and a relayed message goes out without it.

The class already has a place for this data. AdditionalValue1 is a string with DataMember and classification order 24, directly after the 23 positional fields, and the run goes on to AdditionalValue20 at order 43. The natural mapping is therefore position 24 to AdditionalValue1 and so on up to position 43. I considered a new array property for the leftover fields, but that would leave two sets of extras side by side and add a member to the serialized contract. Filling what exists leaves the contract's members alone, though a parsed object can now serialize with values in them.

For reading I use the same call as UB82Locator45: ParseTextAtPositionIntoData with typeof(string), a position label and an `as string` cast. That keeps whatever text handling the helper does identical between field 23 and field 24. Short lines are no new situation, because the present code already asks for position 23 whatever the length of the array. The helper presumably returns null or an empty string when the index is absent. I do not depend on which of the two it is, but I should confirm that it records no complaint for an absent optional position.

The length check has to move with the reading. The segment name, 23 fields and twenty additional values make 44 elements, so the condition becomes greater than 44. The message text stays as it is, because it is still accurate in the only case where it now fires: elements at index 44 and up really are dropped. Anyone who treats parserErrors as a sign that something follows UB1.23 will notice that lines of 25 to 44 elements no longer set it here. That is intended, since those lines no longer lose a value.

On the writing side I cannot simply add twenty more entries. That would put twenty extra separators on every UB1, and messages such as ADT_A01, ADT_A04 and BAR_P05 add the GetER7 text straight to their output. The additional values have to appear only when they hold something. I put them in an array in position order, find the last one with text through Array.FindLastIndex, and append everything up to and including it. When none has text the index is -1, Take(0) yields nothing, and the list stays at 24 entries.

Stopping at the last used value is not the same as skipping the empty ones. A gap in the middle must keep its separator, or a later value would slide to a lower position and be read back into the wrong property. Cutting only the tail avoids that. Null and empty count alike as unused, and a null inside the kept range is harmless because string.Join writes it as empty text, just as it does for the other raw strings in the list.

Take '|' as separator and a line with "1" in position 1, nothing in 2 to 23, then "A", an empty field and "C". It splits into 27 elements. Today 27 is greater than 24, so the error is set, and GetER7 gives "UB1|1" followed by 22 separators, with A and C missing. With the new lines no error is set, AdditionalValue1 holds "A", AdditionalValue3 holds "C", and the output ends in "|A||C" after those 22 separators, assuming the helper passes plain text through unchanged.

A second case is a line whose positions 24 and 25 are present but empty, which makes 26 elements. Today it sets the error although no value is lost. Afterwards it does not, and the output still stops after position 23, so those two bare trailing separators are not reproduced. I accept that: it matches the current output and carries no information. A line of 46 elements still sets the error, keeps positions 24 to 43 and drops indexes 44 and 45.

One effect goes beyond parsing. Code that builds a UB1 by hand and fills an AdditionalValue gets it written to the segment, where today it is silently left out. The task asks for exactly that, but it is the one way existing output can change without any overlong input, so the comment on AdditionalValue1 should say where the value goes. The comments that speak of 23 as the last position read, or of a fixed field count in the output, also need correcting.

Tests should pin the boundaries: 24, 25 and 44 elements set no too-much-data error and 45 does. They should check a round trip with a gap, a value in position 43 alone landing in AdditionalValue20 and returning to the same position, and a UB1 without additional values still giving exactly 23 separators. With twenty near-identical assignments, one test that puts a distinct value in every position from 24 to 43 is worth having, since it catches a swapped number at once.

@@ -1,7 +1,8 @@
 /*
  * Converts one UB1 segment between its delimited text form and a set of typed properties.
  * ConsumeTextSegment splits the incoming text on the field separator from the parser options. It
- * then fills the properties for positions 1 through 23, each through a base-class helper given the
+ * then fills the properties for positions 1 through 23, and the twenty additional values from
+ * positions 24 through 43, each through a base-class helper given the
  * position and target type. GetER7 walks the same properties in the same order and joins them back
  * with that separator, with the segment name first. The HL7Field attributes record, per HL7
  * version, each property's position, repetition, requirement and type code, and every property
@@ -336,7 +337,8 @@
 		/// Carries DataMember, so data contract serialization includes it alongside the 23
 		/// positional fields. Its PropertyClassification order of 24 places it right after
 		/// UB82Locator45. Unlike fields 1 to 23, its HL7Field attributes pass no type code
-		/// argument, and its version list runs through v27.
+		/// argument, and its version list runs through v27. It holds the text found at position 24
+		/// of the segment, the first one past UB1.23, and GetER7 writes it back there.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("AdditionalValue1", 24)]
@@ -574,7 +576,8 @@
 		public string AdditionalValue20 { get; set; }
 
 		/// <summary>
-		/// Fills positions 1 through 23 from one line of segment text. After the split, index 0
+		/// Fills positions 1 through 23, and AdditionalValue1 to AdditionalValue20 from positions
+		/// 24 through 43, from one line of segment text. After the split, index 0
 		/// holds the segment name and index n holds field UB1.n. For example, with '|' as
 		/// separator, "UB1|1||3" splits into ["UB1","1","","3"], so position 1 reads "1" for
 		/// SetIDUB1, position 2 reads an empty string, and position 3 reads "3" for
@@ -596,13 +599,12 @@
 				// records a single message rather than adding to earlier ones.
 				parserErrors = new string[] { "UB1 segment data missing." };
 			}
-			else if(fields.Length > 24)
+			else if(fields.Length > 44)
 			{
-				// More than 24 elements means fields past UB1.23 are present, since 24 is the
-				// segment name plus 23 fields. For example, a line that splits into 26 elements
-				// has two trailing fields that no statement below reads; they are dropped and this
-				// message records the loss. Positions 1 to 23 are still filled from an overlong
-				// line exactly as from a normal one.
+				// 44 is the segment name, the 23 fields and the twenty additional values. For
+				// example, a line that splits into 46 elements has two trailing fields that no
+				// statement below reads; they are dropped and this message records the loss.
+				// Positions 1 to 43 are still filled from an overlong line.
 				parserErrors = new string[] { "Data is being LOST: UB1 has too much data." };
 			}
 
@@ -654,16 +656,37 @@
 			UB82Locator2 = ParseTextAtPositionIntoData(fields, 20, options, typeof(string), "UB1.20") as string;
 			UB82Locator9 = ParseTextAtPositionIntoData(fields, 21, options, typeof(string), "UB1.21") as string;
 			UB82Locator27 = ParseTextAtPositionIntoData(fields, 22, options, typeof(string), "UB1.22") as string;
-			// Position 23 is the last one read. Any element at index 24 or beyond is not touched,
-			// which is the loss the length check above reports.
 			UB82Locator45 = ParseTextAtPositionIntoData(fields, 23, options, typeof(string), "UB1.23") as string;
+			// Positions 24 to 43 go to the additional values in order. Any element at index 44 or
+			// beyond is not touched, which is the loss the length check above reports.
+			AdditionalValue1 = ParseTextAtPositionIntoData(fields, 24, options, typeof(string), "UB1.24") as string;
+			AdditionalValue2 = ParseTextAtPositionIntoData(fields, 25, options, typeof(string), "UB1.25") as string;
+			AdditionalValue3 = ParseTextAtPositionIntoData(fields, 26, options, typeof(string), "UB1.26") as string;
+			AdditionalValue4 = ParseTextAtPositionIntoData(fields, 27, options, typeof(string), "UB1.27") as string;
+			AdditionalValue5 = ParseTextAtPositionIntoData(fields, 28, options, typeof(string), "UB1.28") as string;
+			AdditionalValue6 = ParseTextAtPositionIntoData(fields, 29, options, typeof(string), "UB1.29") as string;
+			AdditionalValue7 = ParseTextAtPositionIntoData(fields, 30, options, typeof(string), "UB1.30") as string;
+			AdditionalValue8 = ParseTextAtPositionIntoData(fields, 31, options, typeof(string), "UB1.31") as string;
+			AdditionalValue9 = ParseTextAtPositionIntoData(fields, 32, options, typeof(string), "UB1.32") as string;
+			AdditionalValue10 = ParseTextAtPositionIntoData(fields, 33, options, typeof(string), "UB1.33") as string;
+			AdditionalValue11 = ParseTextAtPositionIntoData(fields, 34, options, typeof(string), "UB1.34") as string;
+			AdditionalValue12 = ParseTextAtPositionIntoData(fields, 35, options, typeof(string), "UB1.35") as string;
+			AdditionalValue13 = ParseTextAtPositionIntoData(fields, 36, options, typeof(string), "UB1.36") as string;
+			AdditionalValue14 = ParseTextAtPositionIntoData(fields, 37, options, typeof(string), "UB1.37") as string;
+			AdditionalValue15 = ParseTextAtPositionIntoData(fields, 38, options, typeof(string), "UB1.38") as string;
+			AdditionalValue16 = ParseTextAtPositionIntoData(fields, 39, options, typeof(string), "UB1.39") as string;
+			AdditionalValue17 = ParseTextAtPositionIntoData(fields, 40, options, typeof(string), "UB1.40") as string;
+			AdditionalValue18 = ParseTextAtPositionIntoData(fields, 41, options, typeof(string), "UB1.41") as string;
+			AdditionalValue19 = ParseTextAtPositionIntoData(fields, 42, options, typeof(string), "UB1.42") as string;
+			AdditionalValue20 = ParseTextAtPositionIntoData(fields, 43, options, typeof(string), "UB1.43") as string;
 
 		}
 
 		/// <summary>
 		/// Rebuilds the segment text from the properties, in the same position order
-		/// ConsumeTextSegment reads them, so index n of the list is field UB1.n. Nothing is
-		/// trimmed: the result always has the segment name plus 23 fields. A UB1 whose parts all
+		/// ConsumeTextSegment reads them, so index n of the list is field UB1.n. The segment name
+		/// and 23 fields are always written, empty or not; the additional values follow only up
+		/// to the last one that holds text. A UB1 whose parts all
 		/// render as empty text therefore comes out, with '|' as separator, as "UB1" followed by 23
 		/// separators.
 		/// </summary>
@@ -714,9 +737,20 @@
 			segment.Add(UB82Locator2);
 			segment.Add(UB82Locator9);
 			segment.Add(UB82Locator27);
-			// Position 23 closes the list at 24 entries. That is the same count ConsumeTextSegment
-			// accepts without recording the too-much-data error.
+			// Position 23 brings the list to 24 entries, the fixed part of every UB1.
 			segment.Add(UB82Locator45);
+			// Additional values take positions 24 to 43. Unused ones at the end are left out, while
+			// an empty one before a used one is kept so that later values hold their position.
+			var additionalValues = new string[]
+			{
+				AdditionalValue1, AdditionalValue2, AdditionalValue3, AdditionalValue4, AdditionalValue5,
+				AdditionalValue6, AdditionalValue7, AdditionalValue8, AdditionalValue9, AdditionalValue10,
+				AdditionalValue11, AdditionalValue12, AdditionalValue13, AdditionalValue14, AdditionalValue15,
+				AdditionalValue16, AdditionalValue17, AdditionalValue18, AdditionalValue19, AdditionalValue20
+			};
+			// FindLastIndex gives -1 when none is used, and then nothing is appended.
+			int lastUsed = Array.FindLastIndex(additionalValues, value => !string.IsNullOrEmpty(value));
+			segment.AddRange(additionalValues.Take(lastUsed + 1));
 			// Joins with the field separator only and adds no segment terminator, so the returned
 			// text ends with the last field's text, which may be empty.
 			return string.Join(options.FieldSep.ToString(), segment.ToArray());
